A vote in the top-vote list can end without the player ever learning how. If the reply confirms nothing, or no reply comes, the row stays on "Voting.." and its button is dead for good. If the reply is an error, the button quietly returns to "Vote" as though nothing was pressed.

A vote that does not succeed should be visibly marked as failed for a few seconds, and the player should be able to retry at once. Waiting must have an upper limit. A confirmation that arrives late should still count, an outdated failure should not disturb a newer attempt, and a reply for a removed row should be ignored.

The row drives everything from its private state, and a vote is the only thing that takes it into State.Voting. ClickVote sets that state and then passes CallBack to SongVoting.VoteRequest, so from then on the row relies wholly on that callback to get out again. The guard above the call tests state != State.Voting, which means the state that shows the wait is also the state that blocks another press.

That makes every missing exit from Voting permanent. CallBack has three branches: HasError, justVoted and alreadyVoted. Its own comment admits that a reply with neither flag leaves the row in Voting. If the callback is never invoked, the result is the same. In both cases the player sees a dimmed button reading "Voting.." that ignores presses for as long as the row lives.

The error branch has a softer version of the same fault. It goes straight to State.Normal, whose case sets the ordinary vote text and a white sprite. The button looks exactly as it did before the press, so a refused vote and a press that never registered cannot be told apart. I see these as one gap: the row has no notion of a vote that did not succeed.

So I want a fourth outcome, State.Failed, which all three situations lead to. It shows the vote button, because the player should be able to press it, but in a reddish tint instead of white. The guard in ClickVote only refuses State.Voting and ids with a vote on record, so a press during the notice starts a new request without any change to that condition.

I would like a dedicated text for the failure, but the wording comes from Locale.Strings with an English fallback, and adding an entry there reaches beyond this row. A hard-coded English phrase would be worse for everyone playing in another language. Reusing SongRequest_vote with a tint keeps the label truthful, since pressing it does vote, and leaves room for a proper string later.

The notice must not stay forever, so the row needs to know how long it has been in its current state. SetState is the one place where the state changes, so it can stamp stateSince, and a small Update compares the elapsed time with a limit. I pick three seconds for the notice. When it runs out I call Refresh instead of setting Normal directly: as the header comment says, Refresh picks AlreadyVote or Normal from the local vote record, so a vote that was recorded in the meantime is respected.

The same stamp gives the wait its upper limit. After twenty seconds in Voting, Update moves the row to Failed. The figure is a judgement: long enough for a slow mobile connection, short enough that someone still looking at the list gets an answer. Whether SongVoting has a timeout of its own still has to be checked; if it does and it is shorter, its error simply arrives first and this limit never fires.

I considered a coroutine started in ClickVote, but a coroutine would have to be cancelled on every reply, and it stops if the row is deactivated. Putting the check in FixedUpdate is tempting because that method exists, yet it does not run while the time scale is zero. Update with Time.realtimeSinceStartup avoids both problems: a paused game does not stretch the wait, and a row that is reactivated catches up on its next frame.

Once the row can give up, replies can outlive the attempt that asked for them, and this is the part that needs care. Each click therefore takes a number from voteAttempt, and the closure handed to VoteRequest carries it back into CallBack. A failure is accepted only if the number is the latest one and the row is still in Voting. An old error can then neither mark a newer request as failed nor restart a notice that is already on display.

Confirmations get the opposite treatment on purpose. If justVoted or alreadyVoted arrives after the limit, the vote exists whatever the row has been showing, so it is applied regardless of the attempt number. If a second request is running by then, the row leaves Voting, and an error from that second request is dropped by the state check. A retry after a vote that did get through probably comes back as alreadyVoted, which is also a correct ending.

There is also a reply that finds no row at all. The list creates its rows from prefabs and probably destroys them when it is rebuilt, while a request may still be under way. Today such a reply would go on to set colours and active flags on destroyed objects. CallBack now returns early when this == null, which in Unity is true for a destroyed component, so nothing is touched.

Take a reply with HasError, justVoted and alreadyVoted all false. Under the present lines no branch matches: the state stays Voting, the text stays "Voting..", the sprite stays at 0.3 grey, and the next press is refused. Under the new lines the final else reaches VoteFailed, the row turns to Failed with the vote text and the colour (1, 0.45, 0.45), and three seconds later Refresh settles it. A reply with HasError true goes from an instant white button to that same sequence.

Now take a press at 100 seconds of real time with no reply. Today nothing ever happens. With the limit, the row fails at about 120 and returns to its normal look at about 123. If justVoted then arrives at 125, the row switches to JustVote. If the player presses again at 121, that is attempt 2, and an error for attempt 1 at 122 is ignored because 1 is not the latest number.

Three states now show the button and differ only in text and tint, so I give them one helper, ShowVoteButton, which keeps the Normal and Voting looks as they are. The list only sets public fields such as id, imageUrl and rank, and none of those change. A test should pin down the reply without flags, the error, the silent request that reaches its limit, a retry during the notice, a late confirmation, a stale error during a second attempt, and a reply after the row is destroyed.

@@ -2,7 +2,9 @@
  * Shows one row of the top-vote list with its rank and a vote button. Start calls Refresh, which
  * picks AlreadyVote or Normal from the local vote record for id, a field the list sets right after
  * instantiation. The thumbnail loads once on first visibility, and a vote passes through Voting to
- * the state the reply names. FixedUpdate sizes both labels once from the horizontal gap between
+ * the state the reply names. A vote that is refused, unconfirmed or unanswered passes through
+ * Failed, which Update ends with another Refresh after a short notice.
+ * FixedUpdate sizes both labels once from the horizontal gap between
  * the name label and pinTransform.
  */
 using UnityEngine;
@@ -28,12 +30,32 @@
     /// </summary>
     private bool init = true;
 
+    /// <summary>
+    /// Longest wait for a vote reply before the row gives up and allows another try.
+    /// </summary>
+    private const float VoteTimeoutSeconds = 20f;
+    /// <summary>
+    /// How long the failed look stays before the row returns to its regular state.
+    /// </summary>
+    private const float FailedNoticeSeconds = 3f;
+    private static readonly Color FailedButtonColor = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Real time at which the current state was entered.
+    /// </summary>
+    private float stateSince;
+    /// <summary>
+    /// Number of the latest vote request, used to recognise outdated failures.
+    /// </summary>
+    private int voteAttempt;
+
     private enum State
     {
         Normal,
         JustVote,
         AlreadyVote,
         Voting,
+        Failed,
     }
 
     private void Awake()
@@ -92,18 +114,27 @@
         // A request is blocked while Voting and once a vote is on record.
         if (state != State.Voting && !SongVoting.IsAlreadyVoted(AccountPortal.CurrentAccountID, id))
         {
+            // The reply carries its attempt number, because it may arrive after a newer request.
+            voteAttempt++;
+            int attempt = voteAttempt;
             SetState(State.Voting);
-            SongVoting.VoteRequest(AccountPortal.CurrentAccountID, id, CallBack);
-        }
-    }
-
-    private void CallBack(SongVotingResult obj)
-    {
-        // An error re-enables voting; a reply without justVoted or alreadyVoted leaves the row in
-        // Voting.
+            SongVoting.VoteRequest(AccountPortal.CurrentAccountID, id, result => CallBack(attempt, result));
+        }
+    }
+
+    private void CallBack(int attempt, SongVotingResult obj)
+    {
+        // The row may have been destroyed while its request was still running.
+        if (this == null)
+        {
+            return;
+        }
+
+        // A confirmed vote counts however late it arrives; an error or a reply without justVoted
+        // or alreadyVoted is a failure of its own attempt only.
         if (obj.HasError)
         {
-            SetState(State.Normal);
+            VoteFailed(attempt);
         }
         else if (obj.justVoted)
         {
@@ -113,18 +144,29 @@
         {
             SetState(State.AlreadyVote);
         }
+        else
+        {
+            VoteFailed(attempt);
+        }
+    }
+
+    private void VoteFailed(int attempt)
+    {
+        // Ignores failures of older attempts and of a request the row has already given up on.
+        if (attempt == voteAttempt && state == State.Voting)
+        {
+            SetState(State.Failed);
+        }
     }
 
     private void SetState(State state)
     {
         this.state = state;
+        stateSince = Time.realtimeSinceStartup;
         switch (state)
         {
             case State.Normal:
-                voteButtonText.text = Locale.Strings.SongRequest_vote ?? "Vote";
-                voteButtonRoot.SetActive(true);
-                voteButtonSprite.color = Color.white;
-                alreadyVoteRoot.SetActive(false);
+                ShowVoteButton(Locale.Strings.SongRequest_vote ?? "Vote", Color.white);
                 break;
             case State.JustVote:
                 voteButtonRoot.SetActive(false);
@@ -137,13 +179,36 @@
                 alreadyVoteRoot.SetActive(true);
                 break;
             case State.Voting:
-                voteButtonText.text = Locale.Strings.SongRequest_voting ?? "Voting..";
-                voteButtonRoot.SetActive(true);
-                voteButtonSprite.color = new Color(0.3f, 0.3f, 0.3f);
-                alreadyVoteRoot.SetActive(false);
+                ShowVoteButton(Locale.Strings.SongRequest_voting ?? "Voting..", new Color(0.3f, 0.3f, 0.3f));
+                break;
+            case State.Failed:
+                // The button keeps the vote text, since pressing it tries again.
+                ShowVoteButton(Locale.Strings.SongRequest_vote ?? "Vote", FailedButtonColor);
                 break;
             default:
                 break;
+        }
+    }
+
+    private void ShowVoteButton(string text, Color color)
+    {
+        voteButtonText.text = text;
+        voteButtonRoot.SetActive(true);
+        voteButtonSprite.color = color;
+        alreadyVoteRoot.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Real time keeps both limits independent of the time scale.
+        float elapsed = Time.realtimeSinceStartup - stateSince;
+        if (state == State.Voting && elapsed >= VoteTimeoutSeconds)
+        {
+            SetState(State.Failed);
+        }
+        else if (state == State.Failed && elapsed >= FailedNoticeSeconds)
+        {
+            Refresh();
         }
     }
 
